The candidate card only checks the three name fields, and even there "--" passes although the message demands at least two letters. Everything else is accepted as typed: a birth year in the future, a negative resume salary, an amount with no currency, a resume renewed next year, a phone with no digits, a bot conversation that ends before it starts. Such values make the card misleading, and a bad phone can produce a useless contact. Impossible values should be refused with a clear Russian message against the field concerned. Blank fields must stay acceptable, and the JSON must not change.

The candidate DTO declares its own validation through data annotations, and today that amounts to one regular expression repeated on PersonName, Surname and Patronymic. The header comment says as much: only the three name properties are checked. LastDateOfRenew, BirthYear, SalaryInCurrency, Currency, SalaryInCALVIREL, Phone and WabaEnd carry display and format attributes, but nothing that can refuse a value.

The name rule also falls short of its own message. The pattern is a character class of Russian letters, space and hyphen, repeated two or more times, so it counts characters rather than letters. "--" is two permitted characters and passes, and so does "И-", while the text promises at least two letters. I want the pattern to mean what the message already says, so the message can stay word for word.

The new pattern allows any run of spaces and hyphens, then a letter, then at least one more letter with optional separators before it, then trailing separators. "--" has no letter and fails, "И-" has one and fails, while "Ли" and "Иван-Пётр" pass. Leading and trailing spaces were accepted before, and I keep them accepted, since trimming is a different question. Each character can be consumed in only one way, so the repetition does not lead to heavy backtracking. The three properties share the rule, so I hold it in one constant and stop keeping three copies in step.

For the single-value limits the standard attributes are enough. Both salary amounts get a Range from zero upwards. Zero stays valid, which matters for SalaryInCALVIREL because it is not nullable and zero is what an unfilled amount looks like there. A null SalaryInCurrency is also fine, because Range ignores null. With -500 in SalaryInCurrency, the present attributes only format the number; with the range, validation returns a message saying the amount cannot be negative.

Phone deserves a rule because of what its comment says: the candidate is bound to the contact that has this number, or a new contact is made with it. Text such as "нет" would therefore probably become a contact nobody can call. I accept an optional plus and 10 to 15 digits, with spaces, brackets, dots and hyphens between them. "+7 (903) 123-45-67" holds 11 digits and passes; "12345" and "нет" fail. Ten is enough for a number written with its area code, and fifteen is the usual international ceiling. A field holding two numbers is refused too, which suits a value that is meant to identify one contact.

The remaining rules depend on the clock or on a second property, and constant attribute arguments cannot express that. The obvious candidate is IValidatableObject on the class. I decide against it for two reasons. The standard Validator calls that interface only after all property attributes have passed, so a user with a bad phone and reversed bot times would learn of the second problem only after fixing the first. It also does not run when a single property is validated on its own. There is a smaller worry that the base DTO may already take part in that interface, which would have to be checked.

CustomValidation avoids all of this. It sits on the property that the error belongs to, takes part in the same pass as Range and RegularExpression, and hands the method a ValidationContext whose ObjectInstance gives access to the sibling property. Its methods have to be public and static, so the DTO gains four public members. They are methods rather than properties, so the source-generated JSON metadata has nothing new to write and the serialized form stays as it is.

BirthYear is stored as a full DateTime but shown as a year, so I compare only the Year part. The accepted span runs from 1900 to the current year. I deliberately do not set a minimum working age: that is a hiring policy, and this class shows no sign of one. A value of 01.01.2150 has no rule against it today and is refused afterwards; 01.01.1990 is fine both before and after. An unset DateTime that slips through as year 1 is caught by the lower bound as well.

LastDateOfRenew should not lie in the future, but a strict comparison with today's UTC date would be wrong for users east of Greenwich, whose calendar day begins earlier. I allow one extra day. If the UTC date is 10.03.2025, then 11.03.2025 passes and 12.03.2025 is refused. Only the date part takes part in the comparison, which fits the day-only display format.

For the currency rule, I put the check on Currency rather than on the amount, because Currency is the field the user has to fill in. When SalaryInCurrency is 150000 and Currency is null, the present class accepts the pair and the card shows a figure with no unit; with the check, Currency receives the message. When the amount is null or zero the currency may stay empty, and a chosen currency without an amount is still allowed. A negative amount gets only the range message, so one mistake does not produce two complaints.

For the bot conversation, the check goes on WabaEnd and looks at WabaStart. A start of 01.03.2024 10:00 with an end of 01.03.2024 09:00 is accepted today and refused afterwards. Equal times pass, because the display format stops at minutes and a very short exchange can legitimately look like that. If either side is missing nothing is reported: an open conversation has no end yet, and an end without a start may be incomplete data rather than a contradiction. The shift from TimeZoneApply is probably the same for both values, so their order should survive it.

Each custom result names its own property, so a form can place the message beside the right field. I write the field names directly into the messages rather than relying on a placeholder, because the standard ValidationContext takes its display name from DisplayAttribute, while these properties use DisplayName, and a placeholder could print the English property name to a Russian-speaking user.

The code that copies candidates into the transport form only reads properties such as BirthYear, Currency and CreatedOn. Their names and types do not move, so it goes on working. What does change for callers is that anything validating a CandidateDto can now get failures it did not get before, including for an old candidate that is opened and saved again with an impossible value in it. That is the purpose, but it is worth checking whether any automated import validates this DTO and what it does with a refusal.

Tests should run Validator.TryValidateObject with all properties validated, and assert on member names as well as on the overall outcome. The useful cases are the boundaries: "--", "И-" and "Ли" for a name; 9, 10, 15 and 16 digits for the phone; years 1899, 1900, the current one and the next; renewal one and two days ahead of the UTC date; zero and negative salaries; an amount with and without a currency; and bot times that are reversed, equal and half filled. One more case should hold a candidate with all these fields blank and confirm that none of these rules complains, and another should confirm that several faults are reported together.

@@ -1,8 +1,11 @@
 /*
  * Carries one recruitment candidate between layers: personal names, hiring priority, location,
  * resume salary and link, recruitment source and bot-conversation times, each labelled with a
- * Russian display name and often a display format. Only the three name properties are checked
- * here, by data-annotation regular expressions. GetContext hands serializers the source-generated
+ * Russian display name and often a display format. Data annotations check the three names, the
+ * phone, both salary amounts, the currency, the birth year, the resume renewal date and the end of
+ * the bot conversation; rules that need the clock or a second property live in the static
+ * Validate methods at the end of the class. Blank values are valid, except that a positive salary
+ * in currency needs its currency. GetContext hands serializers the source-generated
  * CandidateContext, which omits every property holding its type's default, so null references,
  * false, zero and an unset CreatedOn are left out of the JSON, while properties initialised to an
  * empty string are still written.
@@ -28,20 +31,32 @@
 public class CandidateDto : PipelineEntityDto, IHasId, IHasEventDto, IHasTicketsDto, IHasEntityType, IContextSerializable
 {
     /// <summary>
+    /// At least two Russian letters, with spaces and hyphens allowed anywhere around them.
+    /// </summary>
+    private const string RussianNamePattern = "[ \\-]*[а-яА-ЯёЁ](?:[ \\-]*[а-яА-ЯёЁ])+[ \\-]*";
+
+    /// <summary>
+    /// An optional plus and 10 to 15 digits, which spaces, brackets, dots and hyphens may separate.
+    /// </summary>
+    private const string PhonePattern = "(?: *\\+)?(?:[ ().\\-]*[0-9]){10,15}[ ().\\-]*";
+
+    private const int EarliestBirthYear = 1900;
+
+    /// <summary>
     /// RegularExpressionAttribute requires the whole value to match, so "Иван-Пётр" passes while
-    /// "Ivan", "И" or "Иван1" fail; null or empty strings count as valid, and Surname and
-    /// Patronymic follow the same rule.
+    /// "Ivan", "И", "И-", "--" or "Иван1" fail; null or empty strings count as valid, and Surname
+    /// and Patronymic follow the same rule.
     /// </summary>
     [DisplayName("Имя")]
-    [RegularExpression("[а-яА-ЯёЁ \\-]{2,}", ErrorMessage = $"Имя должно содержать не менее 2 букв, быть на русском языке, и не должно содержать какие-либо знаки.")]
+    [RegularExpression(RussianNamePattern, ErrorMessage = $"Имя должно содержать не менее 2 букв, быть на русском языке, и не должно содержать какие-либо знаки.")]
     public string PersonName { get; set; }
 
     [DisplayName("Фамилия")]
-    [RegularExpression("[а-яА-ЯёЁ \\-]{2,}", ErrorMessage = $"Фамилия должна содержать не менее 2 букв, быть на русском языке, и не должна содержать какие-либо знаки.")]
+    [RegularExpression(RussianNamePattern, ErrorMessage = $"Фамилия должна содержать не менее 2 букв, быть на русском языке, и не должна содержать какие-либо знаки.")]
     public string Surname { get; set; }
 
     [DisplayName("Отчество")]
-    [RegularExpression("[а-яА-ЯёЁ \\-]{2,}", ErrorMessage = $"Отчество должно содержать не менее 2 букв, быть на русском языке, и не должно содержать какие-либо знаки.")]
+    [RegularExpression(RussianNamePattern, ErrorMessage = $"Отчество должно содержать не менее 2 букв, быть на русском языке, и не должно содержать какие-либо знаки.")]
     public string Patronymic { get; set; }
 
     [DisplayName("Причины отказа")]
@@ -101,6 +116,7 @@
 
     [DisplayName("Дата обновления резюме")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [CustomValidation(typeof(CandidateDto), nameof(ValidateLastDateOfRenew))]
     public DateTime? LastDateOfRenew { get; set; }
 
     /// <summary>
@@ -109,13 +125,19 @@
     [DisplayName("Год рождения")]
     [DisplayFormat(DataFormatString = "{0:yyyy}")]
     [DataType(DataType.Date)]
+    [CustomValidation(typeof(CandidateDto), nameof(ValidateBirthYear))]
     public DateTime? BirthYear { get; set; }
 
     [DisplayName("ЗП по резюме в валюте")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
+    [Range(0d, double.MaxValue, ErrorMessage = "ЗП по резюме в валюте не может быть отрицательной.")]
     public decimal? SalaryInCurrency { get; set; }
 
+    /// <summary>
+    /// Must be chosen when SalaryInCurrency is above zero, and may stay empty otherwise.
+    /// </summary>
     [DisplayName("Валюта")]
+    [CustomValidation(typeof(CandidateDto), nameof(ValidateCurrency))]
     public SimpleDto Currency { get; set; }
 
     /// <summary>
@@ -124,6 +146,7 @@
     /// </summary>
     [DisplayName("ЗП по резюме в CALVIREL")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
+    [Range(0d, double.MaxValue, ErrorMessage = "ЗП по резюме в CALVIREL не может быть отрицательной.")]
     public decimal SalaryInCALVIREL { get; set; }
 
     [DisplayName("Ссылка на резюме")]
@@ -131,8 +154,10 @@
 
     /// <summary>
     /// A new candidate's phone: the candidate is bound to the contact that has it, or to a new contact made with it.
+    /// "+7 (903) 123-45-67" passes, while a value with letters or with too few digits fails; null or empty is valid.
     /// </summary>
     [DisplayName("Телефон")]
+    [RegularExpression(PhonePattern, ErrorMessage = "Телефон должен содержать от 10 до 15 цифр; кроме них допустимы плюс в начале, пробелы, скобки, точки и дефисы.")]
     public string Phone { get; set; }
 
     [DisplayName("Поисковый запрос")]
@@ -153,6 +178,7 @@
 
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
     [TimeZoneApply]
+    [CustomValidation(typeof(CandidateDto), nameof(ValidateWabaEnd))]
     public DateTime? WabaEnd { get; set; }
 
     [DisplayName("WABA-бот достиг успеха?")]
@@ -177,4 +203,60 @@
     /// reflection-based serialization.
     /// </summary>
     public static JsonSerializerContext GetContext() => CandidateContext.Default;
+
+    /// <summary>
+    /// Refuses a renewal date in the future. One day beyond the UTC date is allowed, because the
+    /// user's calendar day may already have begun.
+    /// </summary>
+    public static ValidationResult ValidateLastDateOfRenew(DateTime? lastDateOfRenew)
+    {
+        if (lastDateOfRenew?.Date > DateTime.UtcNow.Date.AddDays(1))
+        {
+            return new ValidationResult("Дата обновления резюме не может быть в будущем.", new[] { nameof(LastDateOfRenew) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Looks only at the year, the one part of BirthYear that is displayed.
+    /// </summary>
+    public static ValidationResult ValidateBirthYear(DateTime? birthYear)
+    {
+        var currentYear = DateTime.UtcNow.Year;
+
+        if (birthYear?.Year < EarliestBirthYear || birthYear?.Year > currentYear)
+        {
+            return new ValidationResult($"Год рождения должен быть в пределах от {EarliestBirthYear} до {currentYear}.", new[] { nameof(BirthYear) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Refuses a missing currency when the candidate has a positive salary in currency.
+    /// </summary>
+    public static ValidationResult ValidateCurrency(SimpleDto currency, ValidationContext context)
+    {
+        if (currency is null && context.ObjectInstance is CandidateDto { SalaryInCurrency: > 0m })
+        {
+            return new ValidationResult("Укажите валюту, в которой задана ЗП по резюме.", new[] { nameof(Currency) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Refuses an end of the bot conversation earlier than its start; equal times are valid, and
+    /// nothing is compared while either of them is missing.
+    /// </summary>
+    public static ValidationResult ValidateWabaEnd(DateTime? wabaEnd, ValidationContext context)
+    {
+        if (context.ObjectInstance is CandidateDto candidate && wabaEnd < candidate.WabaStart)
+        {
+            return new ValidationResult("Конец общения с WABA-ботом не может быть раньше начала.", new[] { nameof(WabaEnd) });
+        }
+
+        return ValidationResult.Success;
+    }
 }
